A text element that has no data binding does not survive a snapshot and restore: it comes back carrying a static binding made from its text. Undoing an unrelated edit can therefore turn plain text into bound text. A snapshot also cannot tell unbound text from text that really has a static binding with the same value, so the two compare as equal. Snapshots of text elements should remember whether there was a binding. Restoring unbound text should give an element with no binding, and the two cases should no longer compare as equal. Bound elements should restore exactly as they do now.

The text snapshot is supposed to hand back the element that was captured, and for a bound element it does. For an unbound one it does not. Capture reads textObject.DataBinding and, when that is null, substitutes a static ObjectValueBinding built from the element's text. From then on nothing in the record says that the substitution happened, and Restore always assigns a new ObjectValueBinding.

The comment in Capture admits as much: for Text "ABC" the static, preview and fallback values all become "ABC", and Restore gives the element a non-null binding. So this is a known consequence of flattening the binding into separate Data fields, not a slip in one assignment. The cause is that the flattened form has no place for the fact that there was nothing to flatten.

It matters because these snapshots back template editing. The wider snapshot type calls TextObjectState.Capture for text elements and passes the result of Restore on to its common restoring step. If someone changes only the font size of plain text and then undoes it, the size returns but the element has also gained a binding. Anything that treats a null DataBinding as meaning plain text, probably including parts of the editor, then sees a different kind of element.

Value equality suffers from the same loss. Take one element with Text "ABC" and no binding, and another with Text "ABC" and a static binding whose static, preview and fallback values are "ABC", everything else being at the same values. Today both give equal records. Code that compares a before and an after snapshot to decide whether anything happened would miss an edit that only adds such a binding.

The smallest thing that repairs both is one more value in the record: HasDataBinding. Capture sets it from textObject.DataBinding is not null, and Restore consults it. With the unbound "ABC" element, the record now holds the same Data fields as before plus HasDataBinding false, and the restored element has DataBinding null. With the statically bound one, the flag is true and the restored element gets a new static binding with "ABC" in it, as now. Because the flag is a record member, the two are no longer equal, with no equality code of my own.

I considered guessing the unbound case in Restore instead: treat a static source whose three values all equal Value as no binding. That needs no new member, but it only moves the error. The second element above is a real static binding that matches the pattern exactly, and it would lose its binding on undo. The information is only available at capture time, so that is where it has to be recorded.

Another option is to group the binding values in a nested record and make that reference nullable. It would rule out the odd state of binding values being present while the flag says there is no binding. But it would take away DataSourceKind, DataStaticValue and the other members under their present names, and other code may read those. For one bit of information I prefer to leave the record's shape alone and document what the Data fields mean when the flag is false.

That leads to the question of what the Data fields should hold for unbound text. I keep the substituted static values. The string fields stay non-null, anything reading DataPreviewValue or DataFallbackValue from a snapshot still finds the text there, and two snapshots of the same unbound element remain equal to each other. Restore simply does not use them in that case, and the summary on the record says so.

The new parameter goes last and defaults to true. Any code that builds a TextObjectState directly with the present arguments still compiles and still gets a binding out of Restore, which is what it gets today. Capture passes the argument by name, since a bare boolean expression at the end of such a long positional list would be hard to read. The one thing a trailing parameter does alter is the generated Deconstruct, and I think it unlikely that anyone deconstructs a record this wide.

In Restore the null has to be assigned explicitly. The doc comment points out that any property not assigned keeps its initializer default, and if TextObject starts out with a binding of its own, leaving DataBinding out would bring back the same fault in another form. I put the choice in a small private method, CreateBinding, which returns null or a fresh ObjectValueBinding. The object initializer stays flat, and each call still builds a separate binding, so nothing is shared between elements.

This relies on DataBinding accepting null. The null-coalescing in Capture already treats it as possibly null, so it is probably declared nullable, but the declaration should be checked, as a non-nullable one would raise a compiler warning here. Unbound elements reach Capture today, so code that consumes text elements should already cope with them.

One consequence of the sharper equality needs a look. If an editing path hands back an element that always has a binding, even when the user changed nothing, comparing it with the snapshot of an originally unbound element now reports a difference. That is accurate, because the element really did gain a binding, but it could add an undo step that did not appear before. Whether such a path exists still has to be checked, and if it does, the place to mend it is that path. The comments also need care: the header speaks of a fresh binding in every case, and the one in Capture describes the very behaviour that is going away.

Tests should pin four things. Unbound text "ABC" captured and restored has a null DataBinding and Text "ABC". Text bound to a field comes back with equal binding values in a different binding instance. A real static binding with "ABC" throughout stays non-null after the round trip, which guards against anyone bringing in the guessing approach later. And the snapshots of the unbound and the statically bound "ABC" elements are not equal, while two snapshots of the same unbound element are.

@@ -1,8 +1,9 @@
 /*
  * Holds immutable value snapshots of label elements. For text, Capture copies the element's text,
- * its data-binding fields and its formatting into a record. Restore later builds a fresh
- * TextObject with a fresh binding from those values, so a snapshot never shares a binding instance
- * with any element. Line and ellipse snapshots carry only stroke, fill and line-style values.
+ * its data-binding fields, whether it had a binding at all, and its formatting into a record.
+ * Restore later builds a fresh TextObject from those values. A bound element gets a fresh binding,
+ * so a snapshot never shares a binding instance with any element; an unbound one stays unbound.
+ * Line and ellipse snapshots carry only stroke, fill and line-style values.
  */
 using TalviRen.Core.Models;
 
@@ -11,6 +12,9 @@
 /// <summary>
 /// The binding is flattened into separate Data fields, so the record's value equality compares
 /// binding contents rather than a binding reference.
+/// HasDataBinding tells an element that had no binding from one with a static binding of the same
+/// text, so snapshots of those two are not equal. When it is false, the Data fields still hold the
+/// values of a static binding made from the element's text, but Restore does not use them.
 /// </summary>
 internal sealed record TextObjectState(
     string Value,
@@ -33,13 +37,14 @@
     TalviRen.Core.Models.TextWrappingMode Wrapping,
     string TextColor,
     TalviRen.Core.Models.TextFitMode FitMode,
-    double MinimumFontSize)
+    double MinimumFontSize,
+    bool HasDataBinding = true)
 {
     public static TextObjectState Capture(TextObject textObject)
     {
-        // When the element has no binding, a static one is built from its text. For Text "ABC",
-        // the static, preview and fallback values are all "ABC", and Restore then gives the
-        // element a non-null binding.
+        // When the element has no binding, the Data fields are filled from a static one built from
+        // its text. For Text "ABC", the static, preview and fallback values are all "ABC".
+        // HasDataBinding records that the element itself had none, so Restore leaves it unbound.
         var binding = textObject.DataBinding ?? new ObjectValueBinding
         {
             SourceKind = ValueSourceKind.Static,
@@ -68,29 +73,21 @@
             textObject.Wrapping,
             textObject.TextColor,
             textObject.FitMode,
-            textObject.MinimumFontSize);
+            textObject.MinimumFontSize,
+            HasDataBinding: textObject.DataBinding is not null);
     }
 
     /// <summary>
-    /// Each call returns a new element. Any TextObject property not assigned below keeps its
-    /// initializer default.
+    /// Each call returns a new element. A snapshot of an unbound element gives an element without a
+    /// binding; any other snapshot gives one with a new binding. Any TextObject property not
+    /// assigned below keeps its initializer default.
     /// </summary>
     public TextObject Restore()
     {
         return new TextObject
         {
             Text = Value,
-            DataBinding = new ObjectValueBinding
-            {
-                SourceKind = DataSourceKind,
-                StaticValue = DataStaticValue,
-                FieldName = DataFieldName,
-                Expression = DataExpression,
-                PreviewValue = DataPreviewValue,
-                FallbackValue = DataFallbackValue,
-                FormatKind = DataFormatKind,
-                CustomFormat = DataCustomFormat
-            },
+            DataBinding = CreateBinding(),
             FontFamilyName = FontFamilyName,
             FontSize = FontSize,
             HorizontalScale = HorizontalScale,
@@ -103,6 +100,31 @@
             TextColor = TextColor,
             FitMode = FitMode,
             MinimumFontSize = MinimumFontSize
+        };
+    }
+
+    /// <summary>
+    /// Returns null when the captured element had no binding. Restore assigns that null explicitly,
+    /// so an initializer default on TextObject cannot put a binding back. Otherwise each call
+    /// returns a new binding.
+    /// </summary>
+    private ObjectValueBinding? CreateBinding()
+    {
+        if (!HasDataBinding)
+        {
+            return null;
+        }
+
+        return new ObjectValueBinding
+        {
+            SourceKind = DataSourceKind,
+            StaticValue = DataStaticValue,
+            FieldName = DataFieldName,
+            Expression = DataExpression,
+            PreviewValue = DataPreviewValue,
+            FallbackValue = DataFallbackValue,
+            FormatKind = DataFormatKind,
+            CustomFormat = DataCustomFormat
         };
     }
 }
